Theme files give different results depending on the order in which an element's attributes are written, though attribute order carries no meaning in XML. In a style value of type Gradient or UIText, anything written before Type is silently lost. In brushes and texts, a UseDefine written after a color, font or border setting is copied over it.

Make the outcome independent of order in these cases. Every attribute of a style value should count, and its Type should decide what is stored even when a Value is present. Attributes set on a brush or text should always override its UseDefine.

The trouble sits in three readers that walk attributes with MoveToNextAttribute and act on each one as it comes up. That works for independent settings. It fails as soon as one attribute changes the meaning of the others, and two of them do: Type in ReadStyleValue, and UseDefine in the brush and text versions of Read. An author who writes the same attributes in another order gets another theme, with no error to explain it.

ReadStyleValue is the worse case. When its loop reaches Type and finds a gradient or a text, it calls ReadGradient or Read(UIText) on the spot, while the reader stands on the Type attribute. Read(UIText) advances with MoveToNextAttribute, so it only meets what follows Type. The loop has already passed whatever came earlier, and its switch knows only Name, Type and Value, so a ForeColor or a StartColor written before Type matches nothing and is dropped. The existing fallback that fetches Name afterwards covers a related symptom, a Name after Type, but not this one.

Take a style value with Name="Title", ForeColor="#FFFF0000" and Type="UIText", in that order. Today the loop stores the name, ignores ForeColor, and at Type creates a UIText and hands it to Read, which finds no further attributes. The text is stored under Title without its red color. With Type moved ahead of ForeColor, the same element yields red. Once the text is read from the element itself, both orders give ForeColor red.

There is a second order effect in that loop. If it reaches a Value starting with '#' after a gradient has been produced, the color replaces the gradient, whereas a Value placed before Type is replaced by the gradient. I want Type to win in both orders, since it is the explicit statement of what the value is. A Value with '#' and no Type must still give a color, and the Color type keeps its present handling, including being skipped when Value is absent.

The obvious small remedy is to call MoveToElement just before ReadGradient inside the loop. That is a trap: if ReadGradient returns without advancing, the reader is back on the element, the outer loop starts again from the first attribute, meets Type again and never ends. So the loop should only note that a gradient or text is wanted. The actual reading happens once the loop has finished, after returning to the element. Name can be taken with GetAttribute at the start, which makes both its case and the later fallback unnecessary.

UseDefine has the same weakness in a milder form. For a brush with BackColor="#FF0000FF" and UseDefine="Panel", where Panel is a brush define with a white background, the present code sets blue and then calls Copy, which probably puts white over it. Reversed, the brush ends up blue. Copying the define before the attribute loop makes it blue in both orders. That is the only reading under which writing both attributes is useful: the define is a base and the local attribute is an exception to it. A define written first behaves as it does now.

I prefer GetAttribute for this over a separate pass that searches for UseDefine, because it does not move the reader and the loop afterwards still begins where it would have begun. The type checks stay, so an unknown name or a define of another kind is still ignored. In the brush version, the fixed border flag is set in the loop, so it now always comes after the copy and cannot be affected by it.

Some themes will look different: those that put an explicit setting ahead of UseDefine and have been rendering the define's value. That is the requested difference, but it is worth knowing before shipped themes are compared. UIBrushStyle, UITextStyle and UIStyle call these Read methods too, so they follow the same rule. If one of them calls in with the reader already past UseDefine, the define will now be applied where it was skipped, and that should be checked.

The position of the reader after ReadStyleValue can also shift slightly. When ReadGradient returns early, the reader is left on the element rather than on an attribute. A caller that goes on with the next Read call advances to the same node from either place, which is probably what UIStyle does, but I would confirm it.

Tests should load small themes in pairs that differ only in attribute order and compare the results: a text value with ForeColor before and after Type, a gradient with StartColor on either side of Type, a gradient with a '#' Value on either side, and a brush and a text with UseDefine first and last. One more case should cover a gradient value that itself uses UseDefine, checking that loading finishes, since that is the path where restarting inside the loop would hang.

@@ -281,14 +281,15 @@
 			object def;
 			int depth = reader.Depth;
 			
-			// Attributes are applied in the order they appear in the element.
+			// The define is copied first, wherever UseDefine stands in the element, so that the
+			// other attributes always override it.
+			string useDefine = reader.GetAttribute("UseDefine");
+			if (useDefine != null && m_defines.TryGetValue(useDefine, out def) && def is UIBrush) {
+				brush.Copy((UIBrush)def);
+			}
+
 			while (reader.MoveToNextAttribute()) {	// 1., we load the attributes
 				switch(reader.Name) {
-					case "UseDefine":
-						if (m_defines.TryGetValue(reader.Value, out def) && def is UIBrush) {
-							brush.Copy((UIBrush)def);
-						}
-						break;
 					case "BackColor":
 						brush.BackColor = ReadColor(reader.Value);
 						break;
@@ -492,13 +493,18 @@
 		}
 
 		/// <summary>
-		/// Applies attributes in document order, and UseDefine copies a UIText define. Child
-		/// elements are not read. When called from ReadStyleValue, it moves through the remaining
-		/// attributes of that element.
+		/// Copies the UIText define named by UseDefine first, wherever it stands in the element,
+		/// and then applies the other attributes over it. Child elements are not read. If the
+		/// reader is already on an attribute, only the attributes that follow are applied.
 		/// </summary>
 		public void Read(UIText m_text) {
+			object def;
+			string useDefine = reader.GetAttribute("UseDefine");
+			if (useDefine != null && m_defines.TryGetValue(useDefine, out def) && def is UIText) {
+				m_text.Copy((UIText)def);
+			}
+
 			while (reader.MoveToNextAttribute()) {
-				object def;
 				switch(reader.Name) {
 					case "ForeColor":
 						m_text.ForeColor = ReadColor(reader.Value);
@@ -511,11 +517,6 @@
 						// null is assigned.
 						m_text.Font =  ReadFont(reader.Value);
 						break;
-					case "UseDefine":
-						if (m_defines.TryGetValue(reader.Value, out def) && def is UIText) {
-							m_text.Copy((UIText)def);
-						}
-						break;
 				}
 			}
 		}
@@ -523,17 +524,16 @@
 		/// <summary>
 		/// Reads one named value for a style from the current element. A Type of Color, Gradient or
 		/// UIText, by short or full type name, picks the parser; without Type, a Value starting
-		/// with '#' still gives a color.
+		/// with '#' still gives a color. The order of the attributes does not matter.
 		/// </summary>
 		public void ReadStyleValue(UIBaseStyle style) {
-			string name = null;
+			string name = reader.GetAttribute("Name");
 			object value = null;
+			bool isGradient = false;
+			bool isText = false;
 
 			while (reader.MoveToNextAttribute()) {
 				switch (reader.Name) {
-					case "Name":
-						name = reader.Value;
-						break;
 					case "Type":
 						switch (reader.Value) {
 							case "Color":
@@ -549,12 +549,11 @@
 							}
 							case "Gradient":
 							case "Renvaren.Drawing.GradientColor":
-								value = ReadGradient();
+								isGradient = true;
 								break;
 							case "UIText":
 							case "Renvaren.UIElements.UIText":
-								value = new UIText();
-								Read((UIText)value);
+								isText = true;
 								break;
 						}
 						break;
@@ -567,10 +566,18 @@
 					}
 				}
 			}
-			// ReadGradient and Read(UIText) move past the remaining attributes, so a Name that
-			// comes after Type is recovered here.
-			if(name == null) {
-				name = reader.GetAttribute("Name");
+			// Gradients and texts are read only after the loop, starting from the element again, so
+			// attributes written before Type are seen too. Moving back to the element inside the
+			// loop could restart it forever.
+			if (isGradient) {
+				reader.MoveToElement();
+				value = ReadGradient();
+			}
+			else if (isText) {
+				reader.MoveToElement();
+				var text = new UIText();
+				Read(text);
+				value = text;
 			}
 			if (name != null && value != null) {
 				// In a UIStyle, gradients become a brush style whose brush gets MakeNULL before
